The player tests pin down only the happy path of each behaviour and leave obvious gaps. The tablet toggle is checked for one show and one hide, and never for a second cycle. The body-follows-head check uses a single level 30-degree turn, so turns to the left, large turns and a tilted head go untested. The desktop and remote-player checks never confirm that the hands, tablet and tracked camera are absent. The teleport ray checks are bare true/false conjunctions that give no clue which ray was wrong. These behaviours need firmer coverage so regressions in rig setup get caught.

The file exercises how the player prefab is rebuilt for immersive and desktop scenes. Each test builds a scene through WorldScene.Build, advances frames with Host.Frame, and inspects the player's hierarchy through the local Find helper. Find returns null when no child of that name exists, so Assert.Null can check for removed parts. The tests are correct as far as they go, but each stops at the first happy-path observation. That leaves some easy regressions uncaught.

Start with the tablet. The immersive test presses tabletToggleAction once and asserts that the menu is activeInHierarchy. It presses again and asserts that the tablet is inactive. It never checks the tablet itself after the first press, and it never checks the menu after the second. A toggle that stops working after one cycle is not caught. Neither is a toggle that shows the menu some other way while the tablet stays hidden, as long as activeInHierarchy happens to come out true. I want both objects checked after each press, and a third press to prove the toggle keeps cycling. I also want to confirm the menu is still parented to the tablet at the end, so toggling does not re-home the canvas. The comment above those lines talks about "the second hides the tablet again", so it needs rewording to cover the tablet and the menu together.

The body-follows-head test is the weakest spot. It sets the head to Euler(0, 30, 0), runs a frame, and compares eulerAngles.y of both the player and the head against the literal 30. A single positive yaw below 90 misses the cases where yaw handling usually breaks: a negative turn, which Unity reports back as a value near 360, and a turn near 180. I am turning this Fact into a Theory with several yaw values, 30, -60 and 170. I also compare through Mathf.DeltaAngle instead of a raw equality. Under the present lines, a yaw of -60 would fail Assert.Equal(-60, 300, 3) even with a perfect implementation, because eulerAngles.y normalises to 0–360. With DeltaAngle(-60, 300) the difference is 0, so the check measures the rotation rather than its representation. For the 30 case, DeltaAngle(30, 30) is 0, which is exactly as strict as the old comparison. Nothing is loosened.

A Theory rather than three copied Facts keeps one body of assertions. Xunit is already imported, so Theory and InlineData need nothing new. Each run calls WorldScene.Build itself, so the data rows do not share state. The method keeps its name.

The class summary says the body follows the head's yaw. Nothing tests that it follows only the yaw. If the implementation copies the whole head rotation to the body, a player who looks down would tip the whole rig forward, and the level-head test would still pass. So I am adding a separate Fact that tilts the head with Euler(40, 30, 20). After a frame it checks four things. The body's yaw matches 30 through DeltaAngle. The body's up vector is within tolerance of Vector3.up, measured with Vector3.Angle. The head's rotation still equals the tilted rotation, measured with Quaternion.Angle. The head's position has not moved. With pitch 40, below 90, Unity's eulerAngles.y for that rotation is still 30, so the expectation is well defined.

The same test then turns the head a second time, to Euler(-20, -45, 0), and expects the body at -45. That catches an implementation that adds the head's yaw on top of the body's current yaw, which would put the body at -15 after the second turn instead of -45.

For the two Angle-based checks I use two decimal places instead of three. Vector3.Angle and Quaternion.Angle go through acos near 1, where float rounding can show up in the third decimal of a degree. The plain DeltaAngle and position checks keep three places, like the rest of the file.

The desktop half of the third test asserts that the third-person camera is there, that there is no TrackingRoot, that the canvas is screen space, and that an input module exists. The immersive test shows what is stripped or added for immersive builds: MotionCommander and the Body object are removed, the hands, the tablet, the TrackedPoseDriver and the TrackedDeviceGraphicRaycaster are added, and the GraphicRaycaster is disabled. The desktop path should mirror each of these, and today only some are checked. I am adding the reverse checks. MotionCommander and Body are present. Neither hand exists. The main camera has no TrackedPoseDriver. No tablet exists. The GraphicRaycaster is enabled, and the TrackedDeviceGraphicRaycaster is absent. These are probably what the desktop prefab looks like, since the immersive test asserts their removal or addition. Any immersive-only setup leaking into desktop builds would now fail here.

For the remote copy, the test currently checks that MotionCommander stays and that there is no TrackingRoot. A remote player that got hands or a tablet would still pass, and that is exactly the kind of bug that only shows up with two clients. A remote copy that stole the shared menu or the main camera would pass too. So I am asserting that the remote has its Body, no hands and no tablet. I also assert that the menu's parent is still the local player's tablet, and that the main camera is still parented to the local TrackingRoot. The comment above that block lists what the copy keeps and lacks, so I am extending it to match the new checks.

The teleport test repeats Assert.True(interact.activeSelf && !teleport.activeSelf) and its mirror. When that fails, xUnit reports only "Expected True, got False". You cannot tell whether the interact ray failed to hide or the teleport ray failed to show. I am adding a small static helper next to Find that takes both objects and the expected teleporting state, and asserts each activeSelf with Assert.Equal. The conditions checked are identical: interact active exactly when not teleporting, teleport active exactly when teleporting. Only the failure messages get better. The helper's name and job are local to this class, so nothing outside depends on it.

The teleport sequence also needs more steps. One extra frame while the button is still held should keep the teleport ray up. That guards against an implementation that reacts only to WasPressedThisFrame and drops the ray on the next frame. After selectExited has forced the interact ray back while the button is held, releasing the button should leave the interact ray in place. A fresh press should then bring the teleport ray back, and a final release should hide it. Without this, a handler that unsubscribes itself or latches a flag after the first selection exit would go unnoticed. I deliberately do not assert what happens on a frame where the button is still held after selectExited. The summary does not settle that case, and pinning it would encode a guess.

Every call I introduce already appears in the file or comes from the Unity and xUnit namespaces it imports. These are Mathf.DeltaAngle, Vector3.Angle, Quaternion.Angle, Quaternion.Euler, Assert.NotSame-free comparisons, Theory and InlineData. No new using directives are needed. I keep Find, the test class and the existing test names, so anything that filters tests by name still matches.

Nothing already asserted is dropped or weakened. Each old condition is still checked, either verbatim or through an equivalent that is equally strict for the original input.

@@ -26,6 +26,14 @@
         // GameObject name; null comes back when none matches, which lets Assert.Null check for
         // removed parts.
         return Array.Find(player.GetComponentsInChildren<Transform>(true), t => t.gameObject.name == name)?.gameObject;
+    }
+
+    static void AssertRays(GameObject interact, GameObject teleport, bool teleporting)
+    {
+        // Exactly one of the two rays is active at a time; checking each separately reports which
+        // one is wrong instead of a bare false.
+        Assert.Equal(!teleporting, interact.activeSelf);
+        Assert.Equal(teleporting, teleport.activeSelf);
     }
 
     [Fact]
@@ -61,25 +69,63 @@
 
         var toggle = scene.Actions.FindAction("tabletToggleAction");
         toggle.Press();
-        // The first press shows the menu, and the second hides the tablet again.
+        // The first press shows the tablet and the menu on it, and the second hides both again.
+        Assert.True(tablet.activeSelf);
         Assert.True(scene.Menu.gameObject.activeInHierarchy);
         toggle.Press();
         Assert.False(tablet.activeSelf);
-    }
-
-    [Fact]
-    public void BodyTurnsToTheHeadWhileTheHeadStaysPut()
+        Assert.False(scene.Menu.gameObject.activeInHierarchy);
+        // The toggle keeps working after a full cycle, and the menu stays on the tablet.
+        toggle.Press();
+        Assert.True(tablet.activeSelf);
+        Assert.Same(tablet.transform, scene.Menu.transform.parent);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(-60f)]
+    [InlineData(170f)]
+    public void BodyTurnsToTheHeadWhileTheHeadStaysPut(float yaw)
     {
         var scene = WorldScene.Build(true);
         Host.Frame();
         var head = Camera.main.transform;
-        // After a frame, turning the head 30 degrees must turn the body by the same amount while
-        // the head keeps its world yaw and position.
-        head.rotation = Quaternion.Euler(0, 30, 0);
+        // After a frame, turning the head by yaw degrees must turn the body by the same amount
+        // while the head keeps its world yaw and position. Angles are compared through
+        // Mathf.DeltaAngle so a left turn, reported back as e.g. 300, still matches -60.
+        head.rotation = Quaternion.Euler(0, yaw, 0);
         var position = head.position;
         Host.Frame();
-        Assert.Equal(30, scene.Player.transform.eulerAngles.y, 3);
-        Assert.Equal(30, head.eulerAngles.y, 3);
+        Assert.Equal(0, Mathf.DeltaAngle(yaw, scene.Player.transform.eulerAngles.y), 3);
+        Assert.Equal(0, Mathf.DeltaAngle(yaw, head.eulerAngles.y), 3);
+        Assert.Equal(0, (head.position - position).magnitude, 3);
+    }
+
+    [Fact]
+    public void BodyFollowsOnlyTheYawOfATiltedHead()
+    {
+        var scene = WorldScene.Build(true);
+        Host.Frame();
+        var head = Camera.main.transform;
+        // Pitch and roll of the head must not tilt the body: it takes the yaw alone and stays
+        // upright, while the head keeps its full rotation and its position.
+        var tilted = Quaternion.Euler(40, 30, 20);
+        head.rotation = tilted;
+        var position = head.position;
+        Host.Frame();
+        Assert.Equal(0, Mathf.DeltaAngle(30, scene.Player.transform.eulerAngles.y), 3);
+        Assert.Equal(0, Vector3.Angle(Vector3.up, scene.Player.transform.up), 2);
+        Assert.Equal(0, Quaternion.Angle(tilted, head.rotation), 2);
+        Assert.Equal(0, (head.position - position).magnitude, 3);
+
+        // A second turn ends at the head's latest yaw rather than adding both turns together.
+        tilted = Quaternion.Euler(-20, -45, 0);
+        head.rotation = tilted;
+        position = head.position;
+        Host.Frame();
+        Assert.Equal(0, Mathf.DeltaAngle(-45, scene.Player.transform.eulerAngles.y), 3);
+        Assert.Equal(0, Vector3.Angle(Vector3.up, scene.Player.transform.up), 2);
+        Assert.Equal(0, Quaternion.Angle(tilted, head.rotation), 2);
         Assert.Equal(0, (head.position - position).magnitude, 3);
     }
 
@@ -93,9 +139,20 @@
         Assert.Null(Find(scene.Player, "TrackingRoot"));
         Assert.Equal(RenderMode.ScreenSpaceOverlay, scene.Menu.GetComponent<Canvas>().renderMode);
         Assert.NotNull(UnityEngine.Object.FindFirstObjectByType<InputSystemUIInputModule>());
+        // None of the immersive setup leaks into a desktop build.
+        Assert.NotNull(scene.Player.GetComponent<MotionCommander>());
+        Assert.NotNull(Find(scene.Player, "Body"));
+        Assert.Null(Find(scene.Player, "RightHand(Clone)"));
+        Assert.Null(Find(scene.Player, "LeftHand(Clone)"));
+        Assert.Null(Camera.main.GetComponent<TrackedPoseDriver>());
+        // The desktop menu has no tablet to sit on, and only the screen raycaster drives it.
+        Assert.Null(Find(scene.Player, "Tablet/tablet(Clone)"));
+        Assert.True(scene.Menu.GetComponent<GraphicRaycaster>().enabled);
+        Assert.Null(scene.Menu.GetComponent<TrackedDeviceGraphicRaycaster>());
 
         // In a new immersive scene, a copy spawned as client 2's player keeps MotionCommander and
-        // gets no tracking root, while the local player still gets one.
+        // its body and gets no tracking root, hands or tablet, while the local player still gets a
+        // tracking root and keeps both the main camera and the menu.
         scene = WorldScene.Build(true);
         var remote = WorldScene.MakePlayer(null, scene.Actions);
         remote.GetComponent<Unity.Netcode.NetworkObject>().SpawnAsPlayerObject(2);
@@ -103,7 +160,13 @@
         Host.Frame();
         Assert.NotNull(remote.GetComponent<MotionCommander>());
         Assert.Null(Find(remote, "TrackingRoot"));
+        Assert.NotNull(Find(remote, "Body"));
+        Assert.Null(Find(remote, "RightHand(Clone)"));
+        Assert.Null(Find(remote, "LeftHand(Clone)"));
+        Assert.Null(Find(remote, "Tablet/tablet(Clone)"));
         Assert.NotNull(Find(scene.Player, "TrackingRoot"));
+        Assert.Same(Find(scene.Player, "TrackingRoot").transform, Camera.main.transform.parent);
+        Assert.Same(Find(scene.Player, "Tablet/tablet(Clone)").transform, scene.Menu.transform.parent);
     }
 
     [Fact]
@@ -114,20 +177,34 @@
         Host.Frame();
         var (interact, teleport) = (Find(scene.Player, "InteractInteractor"), Find(scene.Player, "TeleportInteractor"));
         // Only the interact interactor is active until the teleport action is held.
-        Assert.True(interact.activeSelf && !teleport.activeSelf);
+        AssertRays(interact, teleport, false);
         var button = scene.Actions.FindAction("rightHandTeleportAction");
         button.Press();
         Host.Frame();
-        Assert.True(!interact.activeSelf && teleport.activeSelf);
+        AssertRays(interact, teleport, true);
+        // Holding the button over further frames keeps the teleport ray up.
+        Host.Frame();
+        AssertRays(interact, teleport, true);
         button.Release();
         Host.Frame();
-        Assert.True(interact.activeSelf && !teleport.activeSelf);
+        AssertRays(interact, teleport, false);
 
         button.Press();
         Host.Frame();
         // Ending a teleport selection while the button is still held also switches back to the
         // interact ray.
         teleport.GetComponent<XRRayInteractor>().selectExited.Invoke(new SelectExitEventArgs());
-        Assert.True(interact.activeSelf && !teleport.activeSelf);
+        AssertRays(interact, teleport, false);
+        // Releasing the button afterwards leaves the interact ray in place, and a fresh press
+        // brings the teleport ray back until the next release.
+        button.Release();
+        Host.Frame();
+        AssertRays(interact, teleport, false);
+        button.Press();
+        Host.Frame();
+        AssertRays(interact, teleport, true);
+        button.Release();
+        Host.Frame();
+        AssertRays(interact, teleport, false);
     }
 }
